A size mark can come back from the native side with a type number that matches no known size-mark type, and the wrapper hands it over as if it were valid. Code that places a dimension has to find that out for itself, and must also ask separately about the type, the start line and the end line. Let callers ask a size mark whether its type is one we recognise, whether both of its lines are set, and whether it is complete in both respects. Existing getters and presence checks must keep returning what they return today.

The type getter casts whatever number the native function returns straight to NGfc2SizeMarkType. A C# enum cast performs no range check, and the comment in that method already admits as much: a number with no matching member, 7 in its example, survives the cast and is still 7. The presence check for the type does not help, because it only relays a native yes or no about whether the field is set. A mark can therefore report that it has a type while carrying one that no managed code knows how to handle.

The second half of the need is that a size mark describes something only when its type, its start line and its end line are all there. The header says the scalar getters and their has methods are separate native calls, so a caller today asks three questions and combines the answers, and still misses the unrecognised type. That combination is knowledge about this record, so it belongs here rather than in each consumer.

I considered making the getter itself strict, either by throwing or by mapping unknown numbers to some fallback member. Both change what existing callers receive, and a fallback would throw away the raw number, which is useful when a newer file carries a type this code predates. Tightening the existing presence check is no better, since it would then say a field is absent when it is in fact set. Separate queries leave those answers alone and let a caller opt in. I also keep the type question and the line question apart from the combined one, so that a caller who gets a negative answer can find out which half failed.

For the type I first ask whether it is set, and only then pass the getter's result to Enum.IsDefined. The order matters: an unset field may well read as some default number, and if that number happens to name a member, the definition test alone would wrongly accept it. Enum.IsDefined takes the enum value itself, so I need no assumption about the enum's underlying integer type. It does treat a combination of flag values as undefined; a size-mark type is probably a plain choice rather than a set of flags, but that is worth confirming against the enum's declaration.

Take a mark whose type is set to 7, with both lines set and no member numbered 7. Today the presence check returns true and the getter returns an enum value holding 7, so nothing signals trouble. With the new queries, those two answers stay the same, the recognised-type query returns false, the line query returns true and the combined query returns false. Now take a mark with a recognised type and a start line but no end line: the type query returns true, while the line query and the combined one return false.

The line query deliberately stops at presence. It does not check that the stored line numbers resolve to real entities, nor that start and end differ; both would need rules about the model that this record does not state. The comment on it says so, to keep anyone from reading more into a true result. The header also has to change, because it claims that every method passes the pointer to one native function, which no longer holds once some methods only combine others. The getter's comment gains a pointer to the new type query, and Enum needs the System namespace imported.

Tests should pin the unset type, the set but unrecognised type, and a recognised type, each with both lines present, then a recognised type with the start line missing and with the end line missing. Only the recognised type with both lines may count as complete. One more assertion should confirm that the getter still returns 7 for a stored 7, since preserving that value is the reason for keeping the check separate.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native size-mark record to managed code. Each method casts the inherited m_pEntity
- * pointer to Gfc2SizeMark* and passes it to one Gfc2Native function. The scalar getters and their
- * has methods are separate native calls. The two Ptr getters wrap the returned address in a new
- * NGfc2CoedgeList built with bOwner false.
+ * Exposes a native size-mark record to managed code. Each getter and each has method for a single
+ * field casts the inherited m_pEntity pointer to Gfc2SizeMark* and passes it to one Gfc2Native
+ * function. The scalar getters and their has methods are separate native calls. The two Ptr getters
+ * wrap the returned address in a new NGfc2CoedgeList built with bOwner false.
+ * hasKnownSizeMarkType, hasBothLines and isComplete have no native counterpart. They combine the
+ * answers of the other methods.
  */
+using System;
 using System.Runtime.InteropServices;
 using GfcClasses;
 
@@ -22,6 +25,7 @@
     {
             // The enum cast does not check the value. If the native side returns a number with no
             // matching NGfc2SizeMarkType member, for example 7, the result still holds 7.
+            // Use hasKnownSizeMarkType to detect that case.
             return (NGfc2SizeMarkType)Gfc2Native.Gfc2SizeMark_getSizeMarkType((Gfc2SizeMark*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -30,6 +34,15 @@
             // The U1 return marshalling reads one byte: 0 becomes false and any nonzero byte
             // becomes true.
             return Gfc2Native.Gfc2SizeMark_hasSizeMarkType((Gfc2SizeMark*)m_pEntity);
+    }
+    // True when the type is set and its number matches a member of NGfc2SizeMarkType.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasKnownSizeMarkType()
+    {
+            // Ask for presence first: the number read from an unset type may match a member by
+            // accident.
+            return hasSizeMarkType()
+                && Enum.IsDefined(typeof(NGfc2SizeMarkType), getSizeMarkType());
     }
     public unsafe int getStartLine()
     {
@@ -59,4 +72,18 @@
     {
         return new NGfc2CoedgeList((void*)Gfc2Native.Gfc2SizeMark_getEndLinePtr((Gfc2SizeMark*)m_pEntity), false);
     }
+    // True when the start line and the end line are both set. Whether the stored numbers lead to
+    // existing lines, or to two different ones, is not checked.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasBothLines()
+    {
+            return hasStartLine() && hasEndLine();
+    }
+    // True when the mark has a type that NGfc2SizeMarkType knows and both of its lines. When this
+    // is false, hasKnownSizeMarkType and hasBothLines tell which part is at fault.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isComplete()
+    {
+            return hasKnownSizeMarkType() && hasBothLines();
+    }
 }
